The Application wrapper lets callers switch Calculation to manual, which is the usual setup for fast bulk writes. It gives no way to recalculate afterwards, though, and no way to say whether Excel should recalculate before saving. Today a caller has to take GetUnderlyingObject, cast it to the interop type and call Excel directly, which defeats the point of the wrapper.

The wrapper should offer three kinds of recalculation: normal, full, and full with a dependency rebuild. It should also let callers read and set the calculate-before-save flag. Nothing that exists today should change.

The wrapper holds a typed `Xl.Application` in `xl`. Each member is a thin pass-through. Booleans such as `ScreenUpdating` and `EnableEvents` are read and written directly. `Calculation` converts between the two enums by numeric cast. The Excel collections get a fresh CyraRen wrapper on each read. The calculation story is only half done. A caller can set `Calculation` to manual so that a loop of cell writes does not trigger a recalculation on every write. That is the main reason anyone sets it. But nothing in the wrapper asks Excel to recalculate once the writes are done, so the only way out is `GetUnderlyingObject()` and a cast to the interop type.

Here is a concrete case. A caller sets `Calculation` to the manual member, which carries -4135 as in the interop enum, because the getter and setter rely on matching numbers. It writes 5 into A1 while B1 holds `=A1*2`. B1 keeps its old value. Today the caller either sets `Calculation` back to automatic (-4105) just to force a recalc, or drops down to interop. With the new members it calls `Calculate()` and B1 reads 10, and `Calculation` stays manual for the next batch.

Excel has three levels of this, and I want all three because they are not interchangeable. `Calculate` recalculates what Excel considers dirty. `CalculateFull` recalculates every formula whether dirty or not, which matters after volatile-looking changes Excel does not track. `CalculateFullRebuild` also rebuilds the dependency tree first, which is the fix when the tree itself is stale. Each is a void, parameterless method on the interop application, so each wrapper method is a single forwarding call. That matches how `Quit()` is written.

`CalculateBeforeSave` belongs with these. When a caller leaves calculation manual and then saves, Excel decides by this flag whether to recalculate during the save. A caller doing bulk work may want to turn that off, or make sure it is on. It is a plain bool on the interop object, so it follows the same get/set shape as `Visible` and `UserControl`.

I am placing the new members after `UserControl`, outside the "Application Members" region. That region holds the members of the CyraRen `Application` interface. `Visible` and `UserControl` already sit outside it as extras on the concrete class. Adding the methods to the interface would be the other option the code suggests, but the interface lives in another project. It probably has other implementations, such as a late-binding one, that would all have to grow the same members at once. Keeping the members on the early-binding class follows the existing precedent and breaks nothing. Callers that construct `new Application(application)` hold the concrete type, but Range and Workbook return it as `IFace.Application`, so their callers need a cast to reach the new members.

Some comments must stay truthful. The file header says every member reads or writes the typed field. The recalculation methods call methods on it instead, so I am extending the header to say what the class offers beyond the interface. The comment inside the `Calculation` getter talks only about the numeric cast. I am adding a pointer there that manual mode is meant to be paired with the new recalculation calls, because that is where a reader will look when they wonder how to recalc.

On edge cases: the wrapper adds no checks of its own, as with the existing members. If Excel has no workbook open, `Calculate` is harmless. If the interop call throws, for example because Excel is busy in an edit, the `COMException` reaches the caller unchanged, just as it does from the `Calculation` setter today. `CalculateFullRebuild` is present on every Excel version the interop assembly targets, so I add no version gate. Nothing about existing members changes: same getters, same casts, same constructor behaviour, and the three constructor call sites compile as before.

A test needs a live Excel instance. It should set `Calculation` to manual and write 5 into a cell referenced by a formula. It should check that the formula cell is stale, call `Calculate()`, and check that the value is 10 while `Calculation` still reads manual. A second case should flip `CalculateBeforeSave` false and true and read each value back. The full-calculation variants need at least a smoke check that they run without error against an open workbook.

@@ -3,6 +3,8 @@
  * constructor casts the untyped object once, and every member then reads or writes the typed
  * field. Enum properties convert by numeric cast in both directions. Getters that return Excel
  * objects build a new CyraRen wrapper on each read and return null when Excel returns null.
+ * Beyond the interface, the class also exposes Visible, UserControl, the recalculation calls
+ * and CalculateBeforeSave, which forward straight to the typed field.
  */
 using System;
 using CyraRen.ExcelInteropLayerInterfaces;
@@ -78,7 +80,8 @@
             {
                 // The value is converted by its number alone, so the CyraRen enum members must
                 // carry the same numeric values as the interop enum. A value with no named member
-                // passes through unchanged.
+                // passes through unchanged. A caller that switches to manual recalculates through
+                // Calculate, CalculateFull or CalculateFullRebuild on this class.
                 return (CyraRen.ExcelInteropLayerInterfaces.XlCalculation)this.xl.Calculation;
             }
             set
@@ -214,5 +217,45 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the formulas Excel considers dirty in all open workbooks. Use it after a
+        /// batch of writes made while Calculation is manual.
+        /// </summary>
+        public void Calculate()
+        {
+            this.xl.Calculate();
+        }
+
+        /// <summary>
+        /// Recalculates every formula in all open workbooks, whether Excel marked it dirty or not.
+        /// </summary>
+        public void CalculateFull()
+        {
+            this.xl.CalculateFull();
+        }
+
+        /// <summary>
+        /// Rebuilds the dependency tree and then recalculates every formula in all open workbooks.
+        /// </summary>
+        public void CalculateFullRebuild()
+        {
+            this.xl.CalculateFullRebuild();
+        }
+
+        /// <summary>
+        /// Whether Excel recalculates workbooks before saving them while Calculation is manual.
+        /// </summary>
+        public bool CalculateBeforeSave
+        {
+            get
+            {
+                return this.xl.CalculateBeforeSave;
+            }
+            set
+            {
+                this.xl.CalculateBeforeSave = value;
+            }
+        }
+
     }
 }
